Saving the image settings silently discards page entries that are not usable numbers, and a successful save leaves no trace in the log. Make the log show which entries were discarded and what was saved where, so wrong page selections can be diagnosed. Saved results must not change.

When btSave_Click builds the page list, it splits the text at commas and runs each piece through int.TryParse, ignoring the return value. A piece that does not parse leaves pageNrInt at 0, and the check against 0 then skips it without a word. Someone who types a range gets a different selection from the one they meant, and nothing records it. The outcome of the save is just as quiet: with a step in _action its config is written, without one only WorkingSet.Instance.ImageAction is replaced, and the log does not tell the two apart. The main form creates this control with a null action form, so a save that reaches no step is probably an ordinary case.

I want to collect the skipped pieces inside the existing loop and write a single warning after it. Warning per piece would scatter one mistake over several log lines, and a second pass over the text would repeat the parsing rule and could drift from it. I keep this to the save, because that is when the text is final; reporting while someone is still typing would mostly record half-finished input. Refusing to save on a bad entry would be a change in behaviour, which is not wanted here.

With "1-3,5" the present lines produce a page list holding only 5 and log nothing. The new lines produce the same list and warn that '1-3' was ignored and '5' was kept. With "1,2," both give 1 and 2, and there is no warning, because the blank piece after the last comma loses nothing the user typed. The same goes for an empty box. An explicit "0" is discarded today and is now reported, while "-3" parses to a nonzero number, so it is still kept and not reported.

For the outcome I log at info level through the existing _logger. The step message comes after the id has been assigned, so a new step shows its real id rather than an empty one, and before the form closes. The other branch says that no step was loaded and logs the shared settings as JSON. Both calls sit inside the existing try. A test should pin down that "1-3,5" still saves only page 5 and gives exactly one warning, that "1,2," gives none, and that each of the two outcomes writes its own message.

@@ -182,12 +182,21 @@
 
                 string[] pageNrs = tbPages.Text.Split(',');
                 List<int> pages = new List<int>();
+                List<string> ignoredEntries = new List<string>();
                 foreach (string pageNr in pageNrs)
                 {
                     int pageNrInt = 0;
                     int.TryParse(pageNr.Trim(), out pageNrInt);
                     if (pageNrInt != 0)
                         pages.Add(pageNrInt);
+                    else if (!string.IsNullOrWhiteSpace(pageNr))
+                        ignoredEntries.Add(pageNr.Trim());
+                }
+
+                // Blank entries, such as the one after a trailing comma, are not worth a warning.
+                if (ignoredEntries.Count > 0)
+                {
+                    _logger.Warn(String.Format("btSave_Click ignored page entries '{0}', kept pages '{1}'", string.Join(",", ignoredEntries), string.Join(",", pages)));
                 }
 
                 _imageAction.WidthPixel = Convert.ToInt32(seWidth.Value);
@@ -204,7 +213,13 @@
                     _action.ActionConfig = JsonConvert.SerializeObject(_imageAction);
                     // A new step gets an id the first time it is saved. An existing id is kept.
                     if (_action.ActionId == Guid.Empty) _action.ActionId = Guid.NewGuid();
+                    _logger.Info(String.Format("btSave_Click saved step {0}  -> {1}", _action.ActionId, _action.ActionConfig));
                     if (_actionForm != null) _actionForm.Close();
+                }
+                else
+                {
+                    // Without a step only the shared settings change, which is easy to miss later.
+                    _logger.Info(String.Format("btSave_Click no step loaded, updated shared settings only  -> {0}", JsonConvert.SerializeObject(_imageAction)));
                 }
             }
             catch (Exception ex)
